The cron tool can only list the next ten runs counted from the present moment, in both Explain and Build. Its own remark describes what happens across a clock change, yet a daily job never shows one unless it is days away, and nobody can check which runs fell on a past day. Let people choose where the list starts, where it ends, and how many runs it shows, from 1 to 100. Both ends take a date, optionally with a time, read in the chosen zone, and an end date includes that whole day. Unreadable or reversed times get a clear message. Left alone, the output stays as it is.

Describe is where both modes meet, and it fixes the list in two ways: it hands the current time to Cron.NextRuns as the starting point, and it asks for exactly 10 runs. The heading repeats that ten as literal text. Nothing the user types reaches either value, so the only list the tool can ever show is the one that begins now.

That matters because of the remark attached to the same section. It says how a job in a skipped hour or a repeated hour behaves across a clock change. For "0 9 * * *" ten runs cover ten days, so for most of the year the remark describes something the list does not contain. The same limit blocks questions about the past, such as which runs fell on last Tuesday, and questions about one busy day, where a quarter-hourly job uses up ten runs in two and a half hours.

The smallest answer would be a larger fixed number, but I reject it. A hundred daily runs may or may not reach the end of March depending on today's date, and no number reaches backwards. A lone start box is closer, but asking about one day then means reading down the list to see where the day stops. I want a start, an end and a number, with the number still acting as the ceiling so that a job firing every minute cannot flood the page.

I put the three values into a small private record called Stretch, where a missing start means "now" and a missing end means "only the number limits the list". Keeping those as nulls matters: Describe has to know whether the user chose a start, because the heading and the empty-list message read differently. Filling the start with the current time early on would lose that distinction.

The default path must not shift. With both time boxes empty and the number at 10, the search begins at now untouched, the comparison with a null end is always false, the title comes out as "Next 10 run times in " plus the zone id, and an empty list still says that the expression never runs again. The remark about clock changes keeps its text, with a sentence in front of it only when a bounded list has filled up.

A typed start should include a run at that very moment: somebody who types a date expects the midnight job of that day. NextRuns probably returns runs strictly later than the moment it is given, which suits "next" when counting from now, so for a typed start I search from one second earlier. That assumption deserves a check against NextRuns itself. If it turned out to include its starting moment, a six-field expression could show a run one second too early.

The end needs the opposite care. A bare date names a whole day, and a time names a whole minute, so I store the first moment after it and stop at any run that is not before that. For a date this is the start of the following day in the zone, found from the calendar and not by adding 24 hours, because the day of a clock change is 23 or 25 hours long. The heading prints this bound with the word "before", which keeps it truthful.

Take "0 9 * * *" in Europe/London with the current time at noon on 15 January 2025. Today the list runs from 16 to 25 January, all at offset +00:00, and no choice brings March into view. With a start of 2025-03-29 and an end of 2025-03-31, the stretch goes from midnight on 29 March to midnight on 1 April, and the list holds three runs at 09:00: the first at +00:00, the next two at +01:00. The change of offset is then plain to see.

Clock changes also affect the typed times themselves. In that zone 2025-03-30 01:30 does not exist. Simply attaching the zone's offset would land on 02:30 summer time and lose the half hour after the jump, so I step forward a minute at a time to the first real moment, 02:00 at +01:00. A time in the repeated hour exists twice. A start takes the earlier one, which agrees with the remark that a job there runs only the first time, and an end takes the later one, so that nothing at that reading of the clock is cut off.

I read dates with exact patterns and the invariant culture. A loose parse would accept 03/04/2025 and silently pick a month according to the machine's settings. The accepted forms are year-month-day, the same with hours and minutes after a space or a T, and the words yesterday, today and tomorrow, which resolve in the chosen zone and not the machine's. Seconds are left out, which keeps the minute steps through a skipped hour exact. Anything else raises InputException with an example, the way the weekday box already reports a bad day. Years outside 1970 to 2199 are refused too, so that date arithmetic never approaches the limits of DateTimeOffset.

A reversed pair needs an inclusive comparison. A start of 2025-03-31 with an end of 2025-03-30 gives two equal moments, since the end of the 30th is the start of the 31st. Testing only for an earlier end would let that through and show an empty list. With no start typed, the end is compared with now, so an end in the past is refused as well, and the message suggests setting an earlier start.

A bounded list can also be cut short by its number, and that should not look like a complete answer. "*/15 * * * *" on 30 March 2025 has 92 quarter hours in London, yet the default number shows ten. In that case the remark opens by saying where the list stops and that more runs may follow. I take that decision before the placeholder fact for an empty list is added, otherwise a number of 1 with no runs would count as full. The maximum of 100 covers a quarter-hourly job even on a 25-hour day.

Both modes offer the same three boxes, so I build them through small private helpers, much as the zone option already comes from Shared. The zone now has to be known before the times can be read, so each Run works it out once and passes it to both steps. Saved or scripted options that lack the new ids probably fall back to the declared defaults like any other option; that is worth confirming.

Tests should first pin the default output in both modes, heading included. After that I would cover the three March runs above, a midnight job on the typed start date, an end date equal to the start date, a start inside the skipped hour and one inside the repeated hour, the adjacent reversed dates, a date in the wrong form, and a bounded list that fills up next to one that is empty. A past stretch is also worth a look, because the relative time beside each run then describes moments already gone, and UnixTime.Relative probably words those sensibly.

@@ -1,11 +1,13 @@
 /*
  * Explains a cron expression, lists its next runs, or builds one; nothing is scheduled. Both modes
- * end in Describe. Describe parses the expression with Cron.Parse and asks Cron.NextRuns for up to
- * ten runs in the chosen zone, counted from the args' current time. It then lays out the
+ * end in Describe. Describe parses the expression with Cron.Parse and asks Cron.NextRuns for the
+ * runs in the chosen zone. ReadStretch says which: it turns the From, To and Runs boxes into a
+ * Stretch, by default ten runs from the args' current time. Describe then lays out the
  * expression, its meaning and those runs as facts. The build mode first assembles an expression
  * from its options. Along the way, Days turns the typed weekday box into a list and a local Custom
  * checks the custom box.
  */
+using System.Globalization;
 using Anvil.Core;
 using Anvil.Core.Time;
 using Anvil.Ui;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Two jobs. "Explain" takes a cron expression and says what it means, how it counts the
-/// days, and the next runs in a chosen zone. "Build" makes the common ones as proper
-/// five-field expressions. This tool does not run anything.
+/// days, and the runs in a chosen zone. "Build" makes the common ones as proper
+/// five-field expressions. Both list the next runs, or those in a stretch of time the user
+/// types. This tool does not run anything.
 /// </summary>
 public sealed class CronTool : TextTool
 {
@@ -38,22 +41,44 @@
 		DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
 	];
 
-	private static Result Describe(string expression, TimeZoneInfo zone, DateTimeOffset now)
+	/// <summary>
+	/// Which runs to list. Start is null when the list counts from the current time. End is the
+	/// first moment past the stretch, or null when only Count limits the list.
+	/// </summary>
+	private sealed record Stretch(DateTimeOffset? Start, DateTimeOffset? End, int Count);
+
+	private static Result Describe(string expression, TimeZoneInfo zone, DateTimeOffset now, Stretch stretch)
 	{
 		var parsed = Cron.Parse(expression);
 
 		List<Fact> runs = [];
 		// Run numbers start at 1 and label each fact.
 		var i = 1;
-		foreach (var run in Cron.NextRuns(parsed, now, zone, 10))
-		{
+		// A typed start belongs to the stretch, so the search begins one second before it and a
+		// run at that very moment is listed.
+		var after = stretch.Start?.AddSeconds(-1) ?? now;
+		foreach (var run in Cron.NextRuns(parsed, after, zone, stretch.Count))
+		{
+			// Never true without an end: a comparison with null is false.
+			if (run >= stretch.End)
+			{
+				break;
+			}
 			runs.Add(new Fact((i++).ToString(),
 				$"{run:ddd d MMM yyyy, HH:mm:ss zzz}    {UnixTime.Relative(run, now)}"));
 		}
-		// When no future run comes back, a single unlabelled fact says so in place of the list.
+		// Decided before the placeholder below, which is not a run.
+		var full = stretch.End is not null && runs.Count == stretch.Count;
+		// When no run comes back, a single unlabelled fact says so in place of the list.
 		if (runs.Count == 0)
 		{
-			runs.Add(new Fact("", "This expression never runs again.", "watch"));
+			var none = stretch switch
+			{
+				{ End: not null } => "No run falls in this stretch of time.",
+				{ Start: not null } => "This expression never runs from that time on.",
+				_ => "This expression never runs again."
+			};
+			runs.Add(new Fact("", none, "watch"));
 		}
 
 		var result = Result.Facts(
@@ -64,7 +89,8 @@
 				new("Meaning", Cron.Explain(parsed), "accent"),
 				new("Form", parsed.FormLabel)
 			}),
-			new Section("Next 10 run times in " + zone.Id, runs,
+			new Section(RunsTitle(stretch, zone), runs,
+				(full ? $"The list stops at {stretch.Count}, so there may be more runs before the end. " : "") +
 				"Across a clock change: a job at a fixed hour that falls in a skipped hour runs once when the clocks jump, and a job in a repeated hour runs only the first time.")
 		]);
 		// The normalised expression becomes the text output as well as the first fact.
@@ -147,6 +173,100 @@
 		}
 	}
 
+	private static string RunsTitle(Stretch stretch, TimeZoneInfo zone)
+	{
+		var title = (stretch.Start is null ? "Next " : "First ")
+			+ (stretch.Count == 1 ? "run time" : $"{stretch.Count} run times") + " in " + zone.Id;
+		if (stretch.Start is not null)
+		{
+			title += $", from {stretch.Start:d MMM yyyy HH:mm}";
+		}
+		if (stretch.End is not null)
+		{
+			title += $", before {stretch.End:d MMM yyyy HH:mm}";
+		}
+		return title;
+	}
+
+	/// <summary>Reads the From and To boxes, either of which may be empty.</summary>
+	private static Stretch ReadStretch(string from, string to, int count, TimeZoneInfo zone, DateTimeOffset now)
+	{
+		DateTimeOffset? start = string.IsNullOrWhiteSpace(from) ? null : Moment(from, zone, now, false);
+		DateTimeOffset? end = string.IsNullOrWhiteSpace(to) ? null : Moment(to, zone, now, true);
+		// Equal counts as reversed: the end of one day is the start of the next.
+		if (end <= (start ?? now))
+		{
+			throw new InputException("The list ends before it starts. Set From to an earlier time, or To to a later one.");
+		}
+		return new Stretch(start, end, count);
+	}
+
+	/// <summary>
+	/// Turns a typed date, or date and time, into a moment in the zone. For an end this is the
+	/// first moment after the typed day or minute, so the day or minute itself is included.
+	/// </summary>
+	private static DateTimeOffset Moment(string typed, TimeZoneInfo zone, DateTimeOffset now, bool end)
+	{
+		var text = typed.Trim();
+		int? shift = text.ToLowerInvariant() switch
+		{
+			"yesterday" => -1,
+			"today" => 0,
+			"tomorrow" => 1,
+			_ => null
+		};
+
+		var wholeDay = true;
+		DateTime local;
+		if (shift is { } days)
+		{
+			local = TimeZoneInfo.ConvertTime(now, zone).Date.AddDays(days);
+		}
+		else if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+		{
+			wholeDay = false;
+			string[] formats = ["yyyy-MM-dd H:mm", "yyyy-MM-dd'T'H:mm"];
+			if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+			{
+				throw new InputException("\"" + text + "\" is not a date. Write it like 2025-03-30 or 2025-03-30 09:00.");
+			}
+		}
+		if (local.Year is < 1970 or > 2199)
+		{
+			throw new InputException("The year must be between 1970 and 2199.");
+		}
+
+		if (end && wholeDay)
+		{
+			return InZone(local.AddDays(1), zone, false);
+		}
+		var moment = InZone(local, zone, end);
+		return end ? TimeZoneInfo.ConvertTime(moment.AddMinutes(1), zone) : moment;
+	}
+
+	/// <summary>
+	/// Places a clock reading in the zone. A skipped reading moves on to the first real one; of a
+	/// repeated reading, last picks the second occurrence.
+	/// </summary>
+	private static DateTimeOffset InZone(DateTime local, TimeZoneInfo zone, bool last)
+	{
+		while (zone.IsInvalidTime(local))
+		{
+			local = local.AddMinutes(1);
+		}
+		if (zone.IsAmbiguousTime(local))
+		{
+			// The larger offset is the earlier moment.
+			var offsets = zone.GetAmbiguousTimeOffsets(local);
+			return new DateTimeOffset(local, last ? offsets.Min() : offsets.Max());
+		}
+		return new DateTimeOffset(local, zone.GetUtcOffset(local));
+	}
+
+	private static TextOpt FromOpt() => new("from", "From", "", "Empty for now, or 2025-03-30, or 2025-03-30 09:00");
+	private static TextOpt ToOpt() => new("to", "To", "", "Empty for no end, or a date or time as in From");
+	private static IntOpt RunsOpt() => new("count", "Runs", 10, 1, 100);
+
 	protected override Spec Build() => new()
 	{
 		Modes =
@@ -155,8 +275,13 @@
 			{
 				Id = "explain", Label = "Explain", Sample = "*/15 9-17 * * 1-5",
 				InputTitle = "Cron expression", OutputTitle = "What it means",
-				Options = [Shared.ZoneOpt("zone", "Time zone")],
-				Run = a => Describe(a.Text.Trim(), Shared.Zone(a.Str("zone")), a.Now)
+				Options = [Shared.ZoneOpt("zone", "Time zone"), FromOpt(), ToOpt(), RunsOpt()],
+				Run = a =>
+				{
+					var zone = Shared.Zone(a.Str("zone"));
+					return Describe(a.Text.Trim(), zone, a.Now,
+						ReadStretch(a.Str("from"), a.Str("to"), a.Int("count"), zone, a.Now));
+				}
 			},
 			new Mode
 			{
@@ -172,7 +297,10 @@
 					new TextOpt("days", "Weekdays", "Mon-Fri", "Mon-Fri, or Mon, Wed, Fri, or weekdays"),
 					new IntOpt("day", "Day of month", 1, 1, 31),
 					new TextOpt("fields", "Custom (minute hour day month weekday)", "0 9 * * 1-5", "Five fields separated by spaces", 150),
-					Shared.ZoneOpt("zone", "Time zone")
+					Shared.ZoneOpt("zone", "Time zone"),
+					FromOpt(),
+					ToOpt(),
+					RunsOpt()
 				],
 				Run = a =>
 				{
@@ -186,7 +314,9 @@
 						"custom" => Custom(a.Str("fields")),
 						_ => Cron.DailyAt(a.Int("hour"), a.Int("minute"))
 					};
-					return Describe(expression, Shared.Zone(a.Str("zone")), a.Now);
+					var zone = Shared.Zone(a.Str("zone"));
+					return Describe(expression, zone, a.Now,
+						ReadStretch(a.Str("from"), a.Str("to"), a.Int("count"), zone, a.Now));
 
 					static string Custom(string typed)
 					{
